The width and pattern settings of a line are write-only for code outside the assembly: they can be set, but not read. A helper that borrows a shared `Line4` for one thicker or dashed line therefore cannot put the owner's settings back, and they are lost.

Let callers read the current width, minimum width, pattern and pattern scale. Also let them set the current settings aside and bring them back later, with nesting, so that helpers can call each other. Bringing settings back when none were set aside should fail with a clear error. Existing calls must behave as they do today.

`SetWidth` writes its two arguments to `m_width` and `m_minWidth`, and `SetPattern` writes its two to `m_pattern` and `m_scale`. That is all either method does. Each call overwrites the previous values, and neither method returns them. The `m_pattern` and `m_scale` fields are `internal`, as are the other fields declared beside them, so code in another assembly has no way to learn what it is about to overwrite.

This matters as soon as one `Line4` is shared. A helper that wants a single wide line has to call `SetWidth`, and afterwards it can only guess what the owner had set. The owner can defend itself by setting everything again after every helper call, but that spreads the same four values through the calling code and is easy to forget. The object already holds the values, so it is the right place to remember them.

There are two related needs here. Some callers want to derive a setting from the current one, for example twice the present width, and they need to read it. Others only want to leave the line as they found it. I cover the first with the read-only properties `Width`, `MinWidth`, `Pattern` and `PatternScale`, and the second with `SaveStyle` and `RestoreStyle`. I leave the properties without setters, because `SetWidth` and `SetPattern` each take their values in pairs and I do not want a second way of writing one half of a pair.

The properties alone would technically be enough, since a helper could copy four values into locals and pass them back. I still want the save and restore pair, because otherwise every helper repeats that bookkeeping, and one that forgets `MinWidth` leaks a setting without any error. Another option is to let `End` put the old settings back. Today `End` has an empty body and touches no field, so a caller may well rely on a width surviving it. Explicit methods leave that behaviour alone, and only code that asks for a restore gets one.

Nesting decides the storage. With a single saved slot, an inner helper that saves would overwrite what the outer helper saved, and the outer restore would then bring back the wrong values. I therefore use a `Stack<Style>`, where `Style` is a small private struct with the four values. Being a struct, it is copied on push, so later calls to `SetWidth` or `SetPattern` cannot alter a saved entry. The stack needs `System.Collections.Generic`, which becomes a new using directive.

Here is a concrete case. The owner calls `SetWidth(2, 1)` and `SetPattern(255, 1)`, and a helper then calls `SetWidth(6, 3)` and `SetPattern(15, 2)`. Under the present code the fields end up as width 6, minimum width 3, pattern 15 and scale 2, and nothing in the object remembers the owner's values. With the new methods the helper calls `SaveStyle` first and `RestoreStyle` last. While it works, `Width` reads 6 and `Pattern` reads 15. After the restore the four properties read 2, 1, 255 and 1 again.

`SaveStyle` leaves the settings in force, so a helper that changes only the pattern keeps the owner's width without further work. If nothing has been set yet, the fields probably still hold their default zeros. In that case zeros are saved and zeros come back, which is the state the line was in. `RestoreStyle` goes through `SetWidth` and `SetPattern` instead of assigning the fields itself, so if either setter ever does more than store, a restore follows along.

A restore without a matching save is a mistake in the caller. `Stack<T>.Pop` already throws `InvalidOperationException` on an empty stack, but its message speaks of a stack that the caller knows nothing about. I check the count first and throw the same exception type with a message that names the two methods. Because the check comes before any assignment, the current settings are untouched when it throws. A save that is never restored costs one small entry on the stack, and I see no need to police that.

The stack and the struct hold only managed values, so the native pointer and the way `DeleteNative` frees it are not involved. The comment at the top says that the setters only store their values in fields. That remains true, and I add a sentence about the saved copies. `Draw` with `Vector2[]` has an empty body, so this change concerns the stored settings and not what that method puts on the screen.

A test should set all four values, save, change all four, restore, and compare every property, because a swapped pair would otherwise go unnoticed. A second case should nest two saves and check that the restores come back in reverse order. A third should call `RestoreStyle` with nothing saved, expect `InvalidOperationException`, and confirm that the settings have not moved. The constructor needs a device, so whether these can run without graphics hardware still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps an 8-byte native line object that is built against the device's native pointer and freed
  * once. Dispose, the finalizer and IsDisposed can each free it through DeleteNative, which then
- * nulls the pointer. SetWidth and SetPattern only store their values in fields.
+ * nulls the pointer. SetWidth and SetPattern only store their values in fields. SaveStyle puts a
+ * copy of those values on a stack, and RestoreStyle takes the latest copy back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DxWrapper {
@@ -16,6 +18,15 @@
     internal float m_scale;
     internal Transform4 m_worldToScreen; // cache
     internal int m_blendState; // cache
+    readonly Stack<Style> m_savedStyles = new Stack<Style>();
+
+    // The values of SetWidth and SetPattern, as kept by SaveStyle.
+    struct Style {
+      internal float m_width;
+      internal float m_minWidth;
+      internal int m_pattern;
+      internal float m_scale;
+    }
 
     internal Line4(Device device) {
       m_device = device;
@@ -82,6 +93,10 @@
       m_minWidth = minWidth;
     }
 
+    // The current values of SetWidth.
+    public float Width { get { return m_width; } }
+    public float MinWidth { get { return m_minWidth; } }
+
     /// <summary>
     /// The dash pattern and its scale.
     /// </summary>
@@ -89,6 +104,10 @@
       m_pattern = pattern;
       m_scale = scale;
     }
+
+    // The current values of SetPattern.
+    public int Pattern { get { return m_pattern; } }
+    public float PatternScale { get { return m_scale; } }
 
     public void Draw(Vector2[] vertexList, Color color) {
     }
@@ -103,6 +122,32 @@
     }
 
     public void End() {
+    }
+
+    /// <summary>
+    /// Keeps a copy of the current width and pattern settings for the matching RestoreStyle.
+    /// The settings in force do not change. Pairs of calls can be nested.
+    /// </summary>
+    public void SaveStyle() {
+      Style style;
+      style.m_width = m_width;
+      style.m_minWidth = m_minWidth;
+      style.m_pattern = m_pattern;
+      style.m_scale = m_scale;
+      m_savedStyles.Push(style);
+    }
+
+    /// <summary>
+    /// Brings back the width and pattern settings of the latest SaveStyle that has not been
+    /// restored yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No saved settings are left.</exception>
+    public void RestoreStyle() {
+      if (m_savedStyles.Count == 0)
+        throw new InvalidOperationException("RestoreStyle was called without a matching SaveStyle.");
+      Style style = m_savedStyles.Pop();
+      SetWidth(style.m_width, style.m_minWidth);
+      SetPattern(style.m_pattern, style.m_scale);
     }
 
     public virtual void OnLostDevice() {
